The Android back key does not work well during a run. The first press only saves and silences the audio. It does not show the pause menu and does not stop the game. The next press quits the app, however long ago the first one was. Only Continue clears that armed state, so reviving or replaying leaves a single later press able to close the game.

During play, the back key should open the same pause menu that appears when the app goes to the background. A press while that menu is showing should quit. A press during the resume countdown should return to the menu. Everywhere else, quitting should need two presses close together. A press that does not open the menu should not silence the audio.

Today the Escape handling in Update is a two-state toggle on Clicked. When Clicked is false, the press sets it to true and calls Pause(). Pause() saves through StateManager and disables every MusicVolumeControl or LoudSoundEffects child under AllAudio. When Clicked is true, the press calls Application.Quit(). Nothing in that path touches Time.timeScale or ButtonsForPause. The comment on Clicked says Escape "has already opened the pause", but it has not. The game keeps running at full speed with its audio controls switched off and no menu on screen.

The quit half is just as loose. Clicked has no notion of time, and only Continue sets it back to false. A player can press back by accident during a run, play on for minutes with the audio controls disabled, and then lose the whole app on one more press. ContinueTheLost and ReplayTheLevell restart play without clearing the flag. The same thing happens in the main menu. There the first press mutes the menu audio for no visible reason, and any later press, at any distance in time, quits.

The file already holds a complete "show the pause menu" routine, in the Play branch of OnApplicationPause. If a resume countdown is running, that routine freezes time and hides reumeCounter. It saves. Then, when no ad is showing and NewTutorialtripleRoadDone is set, it sets the time scale to 0 and shows ButtonsForPause unless the player is dead. Any active object in ThinsToStopInPause hides the menu again. The back key should reach the same result, so I want one shared set of rules rather than a second copy that can drift.

I split that block into small private helpers. CancelResumeCountdown holds the reumeCounter part exactly as it stands. AnyPauseBlockerActive walks ThinsToStopInPause and reports whether any object is active. PauseMenuAllowed combines the ad check, the tutorial flag, IsDead and the blocker check. OnApplicationPause then calls these, and its outcome must stay what it is now. I check the four cases. An alive player with no blocker gets the menu shown. An alive player with a blocker gets it hidden. A dead player with a blocker gets it hidden. A dead player with no blocker leaves the menu in whatever state it had, because the old code never touched it in that case. Writing it as "if allowed, show; else if a blocker is active, hide" gives exactly those four results. The one real difference is harmless. An alive player with a blocker no longer gets a brief SetActive(true) before the SetActive(false).

For the back key, the new HandleBackButton uses the visible state instead of a sticky flag. In the Play state with the pause menu not showing and PauseMenuAllowed true, the press calls Pause(). That keeps the save and the audio muting the pause button already does. It then sets the time scale to 0 and activates ButtonsForPause, the same object OnApplicationPause activates. If ButtonsForPause is already active in the hierarchy, the player is paused and the run is saved, so the press saves once more and quits. This keeps the familiar "back, then back again quits" flow for a normal run. It also makes the second press depend on the menu really being open, not on a flag that may be stale.

The resume countdown needs its own case. Continue starts the ContinueCounter coroutine on StateManager and shows reumeCounter. If back is pressed then, the menu is probably already hidden, and quitting or stacking a second pause would both be wrong. So while reumeCounter is active and the menu is allowed, the press calls CancelResumeCountdown and opens the menu again, the same way a trip to the background does. The coroutine may still finish and set the time scale to 1. The rule at the top of Update sets it back to 0 while ButtonsForPause is active, as it already does after a background pause. If the menu is not allowed during the countdown, the press does nothing. That way I never freeze the game with no menu to leave it.

Some places cannot show the pause menu: the main menu, a dead player, an unfinished tutorial, a playing ad or an active ThinsToStopInPause object. There I keep "press twice to quit" but bound it in time. The first press saves, sets Clicked and records Time.realtimeSinceStartup in a new BackPressedAt field. A second press quits only if it lands within BackQuitWindow seconds. Otherwise it simply arms again. I use real time because the pause sets the time scale to 0, and the file already uses realtimeSinceStartup for the store review timing. BackQuitWindow is a public float defaulting to 2, so it can be tuned in the inspector. Adding a serialized field does not disturb existing scenes.

In that fallback path I deliberately do not call Pause(). Muting the audio controls is part of pausing. Doing it when no menu appears is exactly the odd behaviour the task names, because nothing then turns them back on until Audio() is called. Saving stays, so the old "back saves your progress" still holds before a quit.

I also considered keeping Clicked as the only state and clearing it in every place that leaves the pause: ContinueTheLost, ReplayTheLevell, GoToLoading and so on. That spreads the rule across many handlers and still misses any path wired only in the inspector. Reading ButtonsForPause.activeInHierarchy asks the question that matters directly. I do still clear Clicked in ContinueTheLost and ReplayTheLevell, next to the existing reset in Continue. After a revive or replay, an armed press from before should not count, even inside the window.

Pause(), Audio(), Continue() and the other public handlers keep their signatures and their effects. Known callers exercise ContinueTheLost, ReplayTheLevell, Pause, Audio, Continue and the time helpers directly. Those calls see the same results except that Clicked is now false after ContinueTheLost and ReplayTheLevell. The StateManager references published in Awake and Start do not change. The header comment and the Clicked doc comment both describe back-key behaviour that changes, so I update both.

Here is a concrete case. An alive player who has finished the tutorial presses back mid-run. Today Pause() runs, the audio controls switch off, Clicked becomes true, the time scale stays 1 and nothing appears. With the new lines, Pause() runs, the time scale becomes 0 and ButtonsForPause shows. A second press quits in both versions. Now take the main menu, with presses at realtime 10.0 and 40.0. Today the first press mutes the audio and the second quits 30 seconds later. With the new lines the first press saves and arms at 10.0. The second finds 30.0 > 2 and re-arms at 40.0. Only a third press at, say, 41.0 quits, because 1.0 ≤ 2.

Two edge cases remain. When an ad is showing during play, PauseMenuAllowed is false, so the press falls to the timed path rather than opening a menu under the ad. A player who has just died also lands on the timed path, and the pause menu does not cover the lose screen. Because Clicked starts false, the very first press can never quit on the timed path.

A test should pin down several things. One back press in Play with an alive player, the tutorial flag set and no blockers leaves ButtonsForPause active and the time scale at 0. A press during the countdown hides reumeCounter and shows the menu. With the player dead, one press leaves the audio controls enabled and the menu untouched. OnApplicationPause(true) should still produce the four outcomes listed above.

@@ -4,7 +4,8 @@
  * the store and cloud sign-in references. The pause-style handlers turn off every volume control
  * under AllAudio, and Audio turns them back on. Update keeps time stopped while the pause buttons
  * show. OnApplicationPause saves and pauses the run when the app leaves the foreground, and times
- * how long a store review visit took.
+ * how long a store review visit took. The back key opens the same pause menu during play, quits
+ * when pressed again over that menu, and elsewhere needs two presses close together to quit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,10 +39,20 @@
 	public GameObject LoseObstcou;
 	public GameObject ButtonAudioSound;
 	/// <summary>
-	/// Records whether Escape has already opened the pause. A second Escape quits the app, and
-	/// Continue resets the flag.
+	/// Records that Escape was pressed once where it could not open the pause menu, for example
+	/// in the main menu or while the player is dead. A second Escape within BackQuitWindow
+	/// seconds quits the app. Continue, ContinueTheLost and ReplayTheLevell reset the flag.
 	/// </summary>
 	bool Clicked=false;
+	/// <summary>
+	/// Real time, in seconds since startup, of the Escape press that set Clicked.
+	/// </summary>
+	float BackPressedAt;
+	/// <summary>
+	/// How long, in seconds of real time, a first Escape stays armed. Real time is used because
+	/// the pause sets Time.timeScale to 0.
+	/// </summary>
+	public float BackQuitWindow = 2f;
 	public GameObject tutorial;
 	public GameObject MinusOne;
 
@@ -127,15 +138,7 @@
 		}
 		if (Input.GetKeyUp(KeyCode.Escape))
 		{
-			// The else branch runs only while Clicked is true, so the next Escape after a pause
-			// quits the app.
-			if(!Clicked){
-				Clicked=true;
-				Pause();
-			}
-			else if(Clicked){
-				Application.Quit();
-			}
+			HandleBackButton();
 		}
 
 
@@ -144,27 +147,21 @@
 	void OnApplicationPause(bool Pausedd){
 		if(Pausedd){
 			if(StateManager.instanRef.PlayMenueState=="Play"){
-				// Cancels a resume countdown that is in progress and freezes time.
-				if(reumeCounter.activeSelf)
-				{
-					Time.timeScale = 0;
-					reumeCounter.gameObject.SetActive(false);
-				}
+				CancelResumeCountdown();
 				
 				StateManager.instanRef.Save();
 				
 				// Shows the pause menu only when no ad is playing and the tutorial flag is set.
 				// The menu is not shown for a dead player, and any active object in
-				// ThinsToStopInPause hides it again.
+				// ThinsToStopInPause hides it. For a dead player with nothing in
+				// ThinsToStopInPause active, the menu keeps whatever state it had.
 				if(! Advertisement.isShowing && StateManager.instanRef.NewTutorialtripleRoadDone){
 					Time.timeScale = 0;
-					if(!StateManager.instanRef.DobrjyMovem.IsDead){
+					if(PauseMenuAllowed()){
 						ButtonsForPause.SetActive(true);
 					}
-					foreach(GameObject obj in ThinsToStopInPause){
-						if(obj.activeSelf){
-							ButtonsForPause.SetActive(false);
-						}
+					else if(AnyPauseBlockerActive()){
+						ButtonsForPause.SetActive(false);
 					}
 				}
 				
@@ -200,6 +197,103 @@
 	}
 
 	
+	/// <summary>
+	/// Cancels a resume countdown that is in progress and freezes time. Used when the app goes to
+	/// the background and when Escape is pressed during the countdown.
+	/// </summary>
+	void CancelResumeCountdown(){
+		if(reumeCounter.activeSelf)
+		{
+			Time.timeScale = 0;
+			reumeCounter.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// True while any object in ThinsToStopInPause is active. Such an object already owns the
+	/// screen, so the pause menu stays hidden.
+	/// </summary>
+	bool AnyPauseBlockerActive(){
+		foreach(GameObject obj in ThinsToStopInPause){
+			if(obj.activeSelf){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when the pause menu may be shown: no ad is playing, the tutorial flag is set, the
+	/// player is alive and nothing in ThinsToStopInPause is active.
+	/// </summary>
+	bool PauseMenuAllowed(){
+		if(Advertisement.isShowing || !StateManager.instanRef.NewTutorialtripleRoadDone){
+			return false;
+		}
+		if(StateManager.instanRef.DobrjyMovem.IsDead){
+			return false;
+		}
+		return !AnyPauseBlockerActive();
+	}
+
+	/// <summary>
+	/// Handles one press of the back key. During play the first press opens the pause menu, and
+	/// a press while that menu shows quits the app. A press during the resume countdown cancels
+	/// the countdown and shows the menu again. Wherever the menu cannot be shown, the first press
+	/// only saves, and a second press within BackQuitWindow seconds quits.
+	/// </summary>
+	void HandleBackButton(){
+		float now = Time.realtimeSinceStartup;
+
+		if(StateManager.instanRef.PlayMenueState=="Play"){
+			// During the countdown the press returns to the pause menu, or does nothing when the
+			// menu may not be shown, so the game is never frozen without a menu.
+			if(reumeCounter.activeSelf){
+				if(PauseMenuAllowed()){
+					CancelResumeCountdown();
+					OpenPauseFromBackButton();
+				}
+				return;
+			}
+			// The run is already paused and saved, so this is the second press.
+			if(ButtonsForPause.activeInHierarchy){
+				QuitFromBackButton();
+				return;
+			}
+			if(PauseMenuAllowed()){
+				OpenPauseFromBackButton();
+				return;
+			}
+		}
+
+		if(Clicked && now - BackPressedAt <= BackQuitWindow){
+			QuitFromBackButton();
+			return;
+		}
+
+		// No menu can be shown here, so the audio is left as it is.
+		StateManager.instanRef.Save();
+		Clicked=true;
+		BackPressedAt=now;
+	}
+
+	/// <summary>
+	/// Pauses the run from the back key: saves and mutes through Pause, freezes time and shows
+	/// the same pause buttons the app shows when it goes to the background.
+	/// </summary>
+	void OpenPauseFromBackButton(){
+		Clicked=false;
+		Pause();
+		Time.timeScale = 0;
+		ButtonsForPause.SetActive(true);
+	}
+
+	void QuitFromBackButton(){
+		Clicked=false;
+		StateManager.instanRef.Save();
+		Application.Quit();
+	}
+
 	public void Pause(){
 		StateManager.instanRef.Save();
 
@@ -302,6 +396,7 @@
 
 	public void ContinueTheLost(){
 		Time.timeScale = 1;
+		Clicked=false;
 		// Revives the player in place, turns the pause and task buttons back on and lets the task
 		// timer count again.
 		StateManager.instanRef.DobrjyMovem.reliving();
@@ -312,6 +407,7 @@
 	}
 	public void ReplayTheLevell(){
 		Time.timeScale = 1;
+		Clicked=false;
 		// Unlike ContinueTheLost, this restarts the level and rebuilds the menu through lManager.
 		// It shows the touch prompt and splash screen and hides the lose and pause panels.
 		StateManager.instanRef.DobrjyMovem.ReplayTheLevel();
